The attachment indicator code in the calendar control says several things twice. The rule that failures of a cancelled lookup stay out of the log is written out in two methods. The attachment count request is serialized once for its signature and again for its body, although both must match, and the comment on that points to a line number. Choosing the count and finding the icon also take up most of the indicator update. Each rule should stand in one place and the update should read simply, with the same counts, request, logging and icon behaviour as today.

The indicator update does two jobs in one long stretch. It decides how many documents the meeting has, and then it works its way down to the element named AttachIcoCnt. Neither job is hard, but together they carry a declaration without a value, a two-way branch that fills it, and two separate null exits, and the reader has to get through all of that to follow the update.

The count is the simplest part. Today attachmentCount is declared empty, then set from meeting.DocumentsCount.Value when HasValue is true, and otherwise from awaiting GetMeetingDocumentCountAsync. That is exactly what the null-coalescing operator expresses, and its right side is evaluated only when the left side is null. So the server is still asked only when the meeting carries no count of its own.

Three inputs show this. With DocumentsCount equal to 3, the present branch assigns 3 and makes no call, and the coalescing form gives 3 and makes no call. With DocumentsCount equal to 0, both forms give 0, again without a call, because 0 is a value and not null. With DocumentsCount null, both await GetMeetingDocumentCountAsync with the same meeting and the same cancel token. The zero case is the one worth keeping in mind, since a test for a positive count would wrongly send it to the server.

Finding the icon has a clear result, an element or nothing, so it suits a small method of its own. FindAttachmentIndicator takes the meeting, asks GetContainerFromPlannedMeeting for its container, returns null if there is none, forces layout, and then searches for the named child. The order matters: layout has to come before the search, because the template must be realized first, and the comment explaining that moves along with the call.

The two null exits then become one. Today a missing meetingContainer returns at once, and a missing attachContainer returns a few lines later. With the lookup returning null in both cases, the attachContainer check that already follows handles either one. The outcome is unchanged: nothing is updated when either the list item or the icon is absent.

The lookup still runs after the count has been awaited, and I keep it there on purpose. Fetching the container first and holding it across the await would look harmless, but the list could well have rebuilt its items in the meantime, and the icon found earlier might then belong to nothing on screen. The refactoring should not open that question, so the sequence stays count first, container second.

The logging rule is the plain duplicate. Both general catch blocks test cancel.IsCancellationRequested and, if it is false, resolve ILogger and call Error through a null-conditional access. One copy has a comment explaining that a superseded lookup is expected to fail, and the other has none. I put the test, the call and the comment into LogUnlessCancelled, which takes the exception and the token, and both catch blocks call it.

An exception filter would be the other obvious way to shorten these blocks, with the token test moved into a when clause. I reject it because it changes what happens on cancellation. Today the general catch swallows the exception and only skips the log. With a filter, the exception would leave the method instead. In the counting method the separate catch for OperationCanceledException already rethrows, and a different exception raised while the token is cancelled must still end in the return of 0.

The counting method sits between a conditional directive for OTHER_VERSION and its matching endif, and the comment on that directive says that several names it uses exist nowhere. That means it cannot be compiled as it stands, so nothing but careful reading will check my changes there. I still want it to share the logging rule, because two copies drift apart whether or not both are built, and the shared method has to stand outside the directive so the indicator update can use it.

Inside that method the request is serialized twice. JsonConvert.SerializeObject(data) runs once within the string that is hashed and once more for strJson, which becomes the body. The accompanying comment says the two must match, yet the code relies on two calls agreeing. I serialize once into strJson and place that same string in the signature. The fields and separators keep their order: the token, the room, the device, GET, the address and the JSON. Since data is not touched between the two present calls, the signed text and the body are the same as before. The comment can also stop pointing at line 105, a reference that goes stale with any change above it, and simply say that the signed JSON is the body that gets sent.

The same applies to two other values that are read twice. ApplicationManager.Default.WhoAmI is read separately for Roomid and Deviceid, and MeetingAttachmentsUrl is read for the signature and again for PostAsync. I read each one once into a local. The null-conditional access stays on both fields, so a missing WhoAmI still leaves them null instead of throwing. There is no await between the paired reads today, so a single read gives the same value unless another thread changes the property in that instant.

Reading the reply is a matter of shape. The count variable exists only to carry the parsed number out of the try block so it can be returned afterwards. Returning from inside the try says the same with less. A body of "4" gives 4 before and after, and an html page makes int.Parse throw, so the bare catch returns 0 before and after. I considered int.TryParse, but the bare catch also covers a failure while the content is being read. With TryParse alone such a failure would go to the outer handlers, where it could be logged or rethrown. Keeping the try block avoids that.

For callers nothing moves. UpdateAttachmentIndicator is called with delays of 50 and 500, and its signature stays as it is, as does that of the counting method. The new methods are private, and their names are specific enough that a clash with another member of this partial class is unlikely, though a build will settle that.

If tests are added, the useful ones pin down the edges: a stored count of 0 makes no server call, a null count makes exactly one, and a meeting without a list item leaves the indicator alone without raising an error. For logging, an exception with a live token should reach the logger once, and the same exception with a cancelled token should not reach it at all. These all depend on WPF controls and the service locator, so checking the first three by hand in the running calendar is probably the realistic route.

@@ -46,27 +46,12 @@
                     return;
                 }
 
-                int attachmentCount;
-                if (meeting.DocumentsCount.HasValue)
-                {
-                    attachmentCount = meeting.DocumentsCount.Value;
-                }
-                else
-                {
-                    // The meeting server's count of the booking's documents (CalendarControl.DocumentCount.cs).
-                    attachmentCount = await GetMeetingDocumentCountAsync(meeting, cancel);
-                }
+                // A count that the meeting already carries is used as it is. Otherwise the meeting
+                // server counts the booking's documents (CalendarControl.DocumentCount.cs).
+                int attachmentCount = meeting.DocumentsCount
+                    ?? await GetMeetingDocumentCountAsync(meeting, cancel);
 
-                var meetingContainer = GetContainerFromPlannedMeeting(meeting);
-
-                if (meetingContainer == null)
-                {
-                    return;
-                }
-                // Force layout so that the item template is realized before searching it for the
-                // named icon container.
-                meetingContainer.UpdateLayout();
-                var attachContainer = meetingContainer.FindRecursiveChildByName<FrameworkElement>("AttachIcoCnt");
+                var attachContainer = FindAttachmentIndicator(meeting);
                 if (attachContainer == null)
                 {
                     return;
@@ -78,11 +63,32 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from a superseded lookup are expected and are not logged.
-                if (!cancel.IsCancellationRequested)
-                {
-                    ServiceLocator.Default.Resolve<ILogger>()?.Error(ex);
-                }
+                LogUnlessCancelled(ex, cancel);
+            }
+        }
+
+        // Finds the icon container in the list item that shows the meeting. The result is null
+        // when the meeting has no list item or the item has no icon container.
+        private FrameworkElement FindAttachmentIndicator(PlannedMeeting meeting)
+        {
+            var meetingContainer = GetContainerFromPlannedMeeting(meeting);
+            if (meetingContainer == null)
+            {
+                return null;
+            }
+            // Force layout so that the item template is realized before searching it for the
+            // named icon container.
+            meetingContainer.UpdateLayout();
+            return meetingContainer.FindRecursiveChildByName<FrameworkElement>("AttachIcoCnt");
+        }
+
+        // Logs the failure of an attachment lookup that is still wanted.
+        private static void LogUnlessCancelled(Exception ex, CancellationToken cancel)
+        {
+            // Exceptions from a superseded lookup are expected and are not logged.
+            if (!cancel.IsCancellationRequested)
+            {
+                ServiceLocator.Default.Resolve<ILogger>()?.Error(ex);
             }
         }
 
@@ -109,37 +115,38 @@
                     
                 using (var httpClient = new HttpClient(new MeetingAuthDelegatingHandler()))
                 {
+                    var whoAmI = ApplicationManager.Default.WhoAmI;
+                    var url = ApplicationManager.Default.MeetingAttachmentsUrl;
                     var data = new AttachmentCountRequest
                     {
-                        Roomid = ApplicationManager.Default.WhoAmI?.Roomid,
-                        Deviceid = ApplicationManager.Default.WhoAmI?.Deviceid,
+                        Roomid = whoAmI?.Roomid,
+                        Deviceid = whoAmI?.Deviceid,
                         Attachment = meeting.Attachments
                     };
 
+                    // The same JSON text is signed and sent as the body, so the two always match.
+                    string strJson = JsonConvert.SerializeObject(data);
+
                     // The request signature is the SHA-512 of apitoken;room;device;GET;url;json
                     // joined in this exact order. The server must build the same string, so the
-                    // field order and the JSON serialization must match the body sent at line 105.
-                    var token = $"{apitoken};{data.Roomid};{data.Deviceid};GET;{ApplicationManager.Default.MeetingAttachmentsUrl};{JsonConvert.SerializeObject(data)}".StringToSHA512();
-                    string strJson = JsonConvert.SerializeObject(data);
+                    // field order must not change.
+                    var token = $"{apitoken};{data.Roomid};{data.Deviceid};GET;{url};{strJson}".StringToSHA512();
 
                     httpClient.DefaultRequestHeaders.Add("VaultApiToken", token);
 
-                    using (var response = await httpClient.PostAsync(ApplicationManager.Default.MeetingAttachmentsUrl, new StringContent(strJson, System.Text.Encoding.UTF8, "application/json"), cancel))
+                    using (var response = await httpClient.PostAsync(url, new StringContent(strJson, System.Text.Encoding.UTF8, "application/json"), cancel))
                     {
                         response.EnsureSuccessStatusCode();
 
-                        int count;
                         try
                         {
-                            string contentString = await response.Content.ReadAsStringAsync();
                             // The body is expected to be a bare integer.
-                            count = int.Parse(contentString);
+                            return int.Parse(await response.Content.ReadAsStringAsync());
                         }
                         catch // If we can't parse, then server probably returned some html page, like "wrong password" etc
                         {
                             return 0; // We simply don't consider it as an error even return this value
                         }
-                        return count;
                     }
                 }
 
@@ -148,10 +155,7 @@
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
             {
-                if (!cancel.IsCancellationRequested)
-                {
-                    ServiceLocator.Default.Resolve<ILogger>()?.Error(ex);
-                }
+                LogUnlessCancelled(ex, cancel);
                 return 0;
             }
         }
